The log signature read from a database header can come back partly filled. If the stream delivers fewer bytes than requested, the rest stays zero and nothing reports it. We want a complete signature or a clear failure, because a half-zero signature looks like a real one.

ReadHeader seeks to DBLogSignatureOffset, allocates an array of LogSignatureLength bytes and fills it with a single file.Read call whose return value is ignored. Stream.Read only promises to return up to the requested count, so a short read is legal even when more data follows. The array is already at full size, so LogSignature ends up with the right length and zeros in its tail, and nothing downstream can tell that apart from a real value. DatabaseReader builds an EdbInfo from the path it is given and keeps it, so a wrong signature probably stays in use for as long as that reader does.

The neighbouring CreateVersion field goes through the BinaryReader, whose ReadInt32 either yields all its bytes or throws EndOfStreamException. The signature should follow the same rule. I could write a loop around file.Read, but BinaryReader.ReadBytes already repeats the read until it has the count or the stream ends, and s sits on the same stream that was just positioned, so the seek still applies. What ReadBytes does not do is throw at the end of the stream: it returns a shorter array. I therefore need a length check as well, and EndOfStreamException matches what ReadInt32 raises in that situation.

Take a stream that hands over 5 bytes on the first call and has the other 7 ready. Today LogSignature holds 5 real bytes and 7 zeros; with ReadBytes it holds all 12 real bytes. If the stream truly ends after those 5, today's code and the new code both throw EndOfStreamException at the PageSize read, which sits at a higher offset but comes first, before LogSignature is assigned. When a single read delivers all 12 bytes, the result is identical to the present one.

A caller can already get that exception for a cut-off header, so the summary on ReadHeader should state it. A test should use a stream that returns only a few bytes per Read and compare the whole signature, then one that ends inside the signature and expect EndOfStreamException. ReadHeader takes a Stream, which suits this, but it is private, so the test needs some way to reach it.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// The remaining fields are read only after the magic matches. Otherwise they keep their
-        /// defaults, leaving IsClean false and LogSignature null. Disposing the BinaryReader also
-        /// closes the underlying stream.
+        /// defaults, leaving IsClean false and LogSignature null. A header that ends inside one of
+        /// the fields raises EndOfStreamException, so LogSignature is never partly filled.
+        /// Disposing the BinaryReader also closes the underlying stream.
         /// </summary>
         private void ReadHeader(Stream file)
         {
@@ -89,10 +90,15 @@
                     this.CreateVersion = s.ReadInt32();
 
                     file.Seek(DBLogSignatureOffset, SeekOrigin.Begin);
-                    var signature = new Byte[LogSignatureLength];
-                    // Reads straight from the stream at the offset just sought. It reads a fixed
-                    // 12 bytes and does not check the count returned.
-                    file.Read(signature, 0, LogSignatureLength);
+                    // ReadBytes keeps reading until it has the whole signature or the stream ends.
+                    // In the latter case it returns a shorter array instead of throwing.
+                    var signature = s.ReadBytes(LogSignatureLength);
+                    if (signature.Length != LogSignatureLength)
+                    {
+                        throw new EndOfStreamException(
+                            "The database header ends inside the log signature.");
+                    }
+
                     this.LogSignature = signature;
 
                     file.Seek(LogCommitedOffset, SeekOrigin.Begin);
